The menu's list of other apps is fetched only once. If the menu opened while offline, the app links stay hidden until the app restarts. A cached list is also never reloaded. Users need a way to reload the app links on demand, for example after reconnecting.

At start, the menu queries the server for other app links only when it is online and the static `s_apps` cache is empty. Otherwise it builds buttons from the cache. When offline, it simply hides `AppLinkText`. Nothing reactivates that text or issues a new query later. So a user who opened the menu without a connection sees no app links for the rest of the session. A populated cache is likewise never replaced. I want a public tap handler, wired like the other `Tapped...` methods, that reloads the links.

The handler does nothing when `ConnectionMonitor.IsOnline` is false, since a query would fail anyway. When online, it re-shows `AppLinkText` and destroys the existing `LinkButton` objects. It clears `m_buttons` and `s_apps`, then calls `RefreshDatabase`. I destroy the buttons rather than keep them. `HasLinkButton` matches only by ID, so buttons for links the server no longer returns would otherwise linger, and their `Link` objects would come from the discarded cache. Rebuilding from scratch keeps buttons and cache consistent. Calling `Start`'s branch again would not work, because a non-empty cache skips the query.

One consequence is that queries can overlap. A user may tap refresh while icons from an earlier query are still loading. That earlier query's `OnFileReady` handlers will still fire and call `s_apps.Add(link)`. So the same link could be cached twice when the new query loads it too. `RefreshApps` would not create a second button, because of `HasLinkButton`, but the cache would hold duplicates. I therefore make the icon-ready callback skip any link whose `ID` is already in `s_apps`. A late arrival from the old query is probably harmless: it is the same link the new query returns.

Example: the menu opens offline, so `AppLinkText` is hidden and `s_apps` holds 0 links. Today, reconnecting changes nothing. With the handler, tapping refresh online shows the text and queries again. Each link becomes a button once its icon is ready. If two queries both deliver a link with ID "X", today `s_apps` holds two entries for "X". Afterwards it holds one. A test should tap refresh twice in quick succession and check that the link and button count both equal the number of distinct IDs.

@@ -85,6 +85,8 @@
 		// A link is cached only after its icon file is ready, so a link whose icon never loads is
 		// never shown.
 		link.Icon.OnFileReady += (object a, System.EventArgs b) => {
+			// A refresh may overlap an earlier query, so a link already cached is not added twice.
+			if(s_apps.Exists (x => x.ID == link.ID)){ return; }
 			s_apps.Add(link); /// Since this has to be done per obj, the given variable will be set at the time of call
 			RefreshApps();
 		};
@@ -123,6 +125,21 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Lets the user reload the list of other apps, e.g. after coming back online. Drops the cached links and their buttons,
+	/// then queries the server again.
+	/// </summary>
+	public void TappedRefreshAppLinks(){
+		if(!ConnectionMonitor.IsOnline){ return; }
+		AppLinkText.gameObject.SetActive (true);
+		foreach(var b in m_buttons){
+			Destroy (b.gameObject);
+		}
+		m_buttons.Clear ();
+		s_apps.Clear ();
+		RefreshDatabase ();
 	}
 	
 	/// <summary>
